The step result reports what the separator draws from the drum, what it sends back and what reaches the header, yet nothing checks that these agree. Process steam enthalpy is only displayed, so a step can look balanced while header steam is lost or invented on the way out. I want each step to show whether separation conserves mass and energy, whether header flow equals its vapor plus its carried-over liquid, and whether the overall mass and energy balances close on steam actually delivered. Existing figures must keep their values, and an imbalance should only be reported.

The mass check in this constructor is written on a gross basis. Its net inflow takes feedwater plus SeparatedLiquidReturnMassFlowKgPerSecond and subtracts blowdown, GrossWetSteamWithdrawalMassFlowKgPerSecond, safety steam and dry extraction. That is the right boundary for the drum inventory, because wet steam really leaves it and separated liquid really comes back. But the flow that reaches the header does not appear in that sum at all.

The total withdrawal a little earlier is built on the other basis: delivered header flow, safety steam and dry extraction. So the record carries two descriptions of steam leaving, and no value says whether they agree. If the coupling hands over a header flow that does not match what separation produced, MassResidualKgPerSecond has no way to notice.

Energy has the same gap, and the comment above ProcessSteamEnthalpyFlowKw says so outright: the value is only reported and takes no part in the residuals. It also falls back to 0 when there is no process steam stream. A missing stream alongside a real wet steam draw would therefore show as a plain zero in one property, with no residual pointing at it.

A small mass example makes the gap concrete. Take feedwater 11 kg/s, blowdown 1, gross wet steam 12, separated return 2, no safety steam or dry extraction, and an inventory whose mass does not change. The present net inflow is 11 + 2 − 1 − 12 = 0, so MassResidualKgPerSecond is 0. That answer is the same whether the delivered header flow is 10 or 9.5, although in the second case half a kilogram per second has vanished.

I want the separator to have its own balance: SeparationMassResidualKgPerSecond is gross draw minus return minus delivered header flow. In the example it is 0 with 10 delivered and 0.5 with 9.5 delivered. Positive means steam was drawn that neither came back nor reached the header; negative means the header received more than separation had to give. I keep the sign rather than clamping as HeaderSteamShortfallKgPerSecond does, because both directions are faults here.

Then I want the overall balance on the delivered basis. DeliveredMassResidualKgPerSecond compares the same accumulation rate with feedwater minus blowdown minus TotalSteamWithdrawalMassFlowKgPerSecond. With 10 delivered it gives 0 − (11 − 1 − 10) = 0, and with 9.5 delivered it gives −0.5. Algebraically it equals the gross residual minus the separation residual, so a reader can tell at once whether a gap comes from the inventory or from the steam path.

An obvious alternative is to switch the existing mass residual to the delivered basis. I reject that: it would change the meaning of a figure that is already public and would blur two different faults into one number. Throwing on an imbalance is also wrong for this type, which describes a step and does not judge it. Keeping the gross check and putting the delivered one beside it leaves every present value alone.

Having two net inflows side by side does make the local name massOut harder to live with, since its own comment has to apologise that it is a signed net inflow. I call the pair grossNetInflow and deliveredNetInflow, so the names carry the difference and the apology can go. The terms of the gross sum stay in the same order, which keeps its floating-point result identical.

The header flow has a second thing worth checking. Delivered flow, process vapor and carryover liquid are three separate properties, and callers use the parts on their own: the snapshot code reads the carryover figure and the projection code reads the process vapor figure. HeaderPhaseSplitResidualKgPerSecond is the delivered flow minus the sum of those two. A delivered 10 kg/s with 9.75 vapor and 0.125 liquid gives 0.125 kg/s that belongs to neither phase. This rests on the delivered flow meaning vapor and carried liquid together, which its name and the phase properties suggest and which is probably what the coupling supplies.

For energy I follow the convention already used here, ThermalResidual.FromPowerTerms with inflow, outflow and minimumBalanceReferencePowerKw, so the new results are scaled like their neighbours. SeparationEnergyResidual sets the wet steam enthalpy flow against process steam plus returned liquid. Suppose 32,000 kW goes in, 1,600 kW returns and 30,400 kW leaves as process steam: both sides are 32,000. With only 29,900 kW in process steam the outflow side is 31,500, and the missing 500 kW shows up, where today it merely alters a reported number.

DeliveredEnergyResidual covers the inventory and drum metal together, with process steam as the header term and no returned liquid on the inflow side, because the return is internal once the separator is inside the boundary. Taking 26,250 kW applied evaporation, 4,950 kW of feed enthalpy, 800 kW of blowdown, and nothing in storage, metal, safety steam or dry extraction, the inflow is 31,200. Process steam at 30,400 gives an outflow of 31,200 too; at 29,900 it gives 30,700, the same 500 kW gap.

The edge cases mostly fall out of this. With no wet steam, no return and no process stream, the separation energy terms are all zero and the comparison is zero against zero, which is what the minimum reference power is presumably there to handle. If wet steam is drawn but the stream is absent, the zero fallback now produces a large visible gap, and I think that is the correct signal. One assumption still has to be checked: the process steam stream must be taken at the separator outlet, before any superheating, or its enthalpy would include heat that neither balance has on the inflow side.

Callers notice only new public properties. Because this is a record, its generated text and its equality also take them in, so anything that writes the whole object out gains five entries; the values derive from data already held, so equality should not come out differently. The constructor parameters stay as they are, so the code that builds the result needs nothing. The comment on ProcessSteamEnthalpyFlowKw and the description at the top both need to match the new behaviour.

A test should pin the consistent step, where all five figures are zero within rounding, and then disturb one input at a time. Lowering only the delivered header flow should move the separation mass and delivered mass residuals by equal and opposite amounts while MassResidualKgPerSecond stays put. Lowering only the process steam enthalpy should open both new energy comparisons by the same power. A case with no process stream but a nonzero wet steam draw is worth having too, along with the identity that the delivered mass residual equals the gross one minus the separation one, compared with a tolerance because the sums are ordered differently.

@@ -4,8 +4,11 @@
  * predictor-corrector coupling result, the boundary flows and the drum metal result. It copies
  * flows from these inputs, turns state differences into rates by dividing by stepSeconds, and
  * splits the net vapor mass change into evaporation and recondensation. Several ThermalResidual
- * values compare inflow power terms with outflow power terms. Every value is fixed at
- * construction, so the record is a read-only snapshot of the step.
+ * values compare inflow power terms with outflow power terms. The balances are kept on two bases:
+ * gross, where wet steam leaves the inventory and separated liquid returns to it, and delivered,
+ * where only the steam that reaches the header leaves. The separation residuals tie the two
+ * together. Every value is fixed at construction, so the record is a read-only snapshot of the
+ * step.
  */
 using System.Collections.Immutable;
 using Sollania.Contracts.Thermal;
@@ -78,6 +81,18 @@
             DeliveredHeaderSteamFlowKgPerSecond +
             DeliveredSafetySteamFlowKgPerSecond +
             DrySteamExtractionMassFlowKgPerSecond;
+        // Zero when the delivered header flow is exactly its vapor plus its carryover liquid: 10
+        // delivered with 9.75 vapor and 0.125 liquid leaves 0.125 kg/s that belongs to no phase.
+        HeaderPhaseSplitResidualKgPerSecond =
+            DeliveredHeaderSteamFlowKgPerSecond -
+            (DeliveredProcessVaporMassFlowKgPerSecond +
+             DeliveredCarryoverLiquidMassFlowKgPerSecond);
+        // Signed on purpose: positive means wet steam was drawn that neither returned nor reached
+        // the header, negative means the header received more than separation had to give.
+        SeparationMassResidualKgPerSecond =
+            GrossWetSteamWithdrawalMassFlowKgPerSecond -
+            SeparatedLiquidReturnMassFlowKgPerSecond -
+            DeliveredHeaderSteamFlowKgPerSecond;
         // Clamped at zero, so over-delivery is never reported: requested 10 and delivered 12 gives
         // 0, not −2.
         HeaderSteamShortfallKgPerSecond = Math.Max(
@@ -111,24 +126,32 @@
             InternalEvaporationMassFlowKgPerSecond -
             InternalRecondensationMassFlowKgPerSecond;
 
-        // Despite its name, this is the signed net inflow: feed and returned liquid are added, and
-        // blowdown, wet steam, safety steam and dry extraction are subtracted.
-        var massOut = FeedwaterMassFlowKgPerSecond +
-                      SeparatedLiquidReturnMassFlowKgPerSecond -
-                      AppliedBlowdownMassFlowKgPerSecond -
-                      GrossWetSteamWithdrawalMassFlowKgPerSecond -
-                      DeliveredSafetySteamFlowKgPerSecond -
-                      DrySteamExtractionMassFlowKgPerSecond;
+        // Signed net inflow on the gross basis: feed and returned liquid are added, and blowdown,
+        // wet steam, safety steam and dry extraction are subtracted.
+        var grossNetInflow = FeedwaterMassFlowKgPerSecond +
+                             SeparatedLiquidReturnMassFlowKgPerSecond -
+                             AppliedBlowdownMassFlowKgPerSecond -
+                             GrossWetSteamWithdrawalMassFlowKgPerSecond -
+                             DeliveredSafetySteamFlowKgPerSecond -
+                             DrySteamExtractionMassFlowKgPerSecond;
         // Zero when the inventory's mass change matches the net boundary flow.
-        MassResidualKgPerSecond = MassAccumulationRateKgPerSecond - massOut;
+        MassResidualKgPerSecond = MassAccumulationRateKgPerSecond - grossNetInflow;
+        // On the delivered basis the separator lies inside the boundary, so its liquid return
+        // drops out and only delivered steam counts as withdrawn.
+        var deliveredNetInflow = FeedwaterMassFlowKgPerSecond -
+                                 AppliedBlowdownMassFlowKgPerSecond -
+                                 TotalSteamWithdrawalMassFlowKgPerSecond;
+        // Equals MassResidualKgPerSecond minus SeparationMassResidualKgPerSecond, up to rounding.
+        DeliveredMassResidualKgPerSecond =
+            MassAccumulationRateKgPerSecond - deliveredNetInflow;
 
         var feedEnthalpyFlow =
             FeedwaterMassFlowKgPerSecond * FeedwaterSpecificEnthalpyKjPerKg;
         // Blowdown leaves at saturated liquid enthalpy, matching the enthalpy used for
         // BlowdownEnthalpyFlowKw below.
         BlowdownSpecificEnthalpyKjPerKg = saturatedLiquidSpecificEnthalpyKjPerKg;
-        // With no process steam stream the value is 0; it is only reported and takes no part in
-        // the residuals.
+        // With no process steam stream the value is 0. It enters only the separation and delivered
+        // energy residuals, so a missing stream shows there when wet steam was drawn.
         ProcessSteamEnthalpyFlowKw =
             coupling.Separation.ProcessSteam?.EnthalpyFlowKw ?? 0.0;
         GrossWetSteamEnthalpyFlowKw = coupling.Separation.Input.WetSteamIn.EnthalpyFlowKw;
@@ -161,6 +184,24 @@
             drumMetal.DrumMetalStorageRateKw +
             BlowdownEnthalpyFlowKw +
             GrossWetSteamEnthalpyFlowKw +
+            SafetySteamEnthalpyFlowKw +
+            DrySteamExtractionEnthalpyFlowKw +
+            drumMetal.DrumMetalToEnvironmentPowerKw,
+            minimumBalanceReferencePowerKw);
+        // Separation only divides the wet steam, so the power drawn in should leave again with the
+        // process steam and the returned liquid.
+        SeparationEnergyResidual = ThermalResidual.FromPowerTerms(
+            GrossWetSteamEnthalpyFlowKw,
+            ProcessSteamEnthalpyFlowKw + SeparatedLiquidReturnEnthalpyFlowKw,
+            minimumBalanceReferencePowerKw);
+        // Inventory, drum metal and separator together: process steam stands in for the gross wet
+        // steam, and the returned liquid is internal and no longer an inflow.
+        DeliveredEnergyResidual = ThermalResidual.FromPowerTerms(
+            AppliedEvaporationPowerKw + feedEnthalpyFlow,
+            EnergyAccumulationRateKw +
+            drumMetal.DrumMetalStorageRateKw +
+            BlowdownEnthalpyFlowKw +
+            ProcessSteamEnthalpyFlowKw +
             SafetySteamEnthalpyFlowKw +
             DrySteamExtractionEnthalpyFlowKw +
             drumMetal.DrumMetalToEnvironmentPowerKw,
@@ -233,6 +274,26 @@
     public double MassResidualKgPerSecond { get; }
     public ThermalResidual EnergyResidual { get; }
     public ThermalResidual CombinedEnergyResidual { get; }
+    /// <summary>
+    /// Delivered header flow minus its vapor and carryover liquid parts.
+    /// </summary>
+    public double HeaderPhaseSplitResidualKgPerSecond { get; }
+    /// <summary>
+    /// Gross wet steam minus separated liquid return and delivered header flow.
+    /// </summary>
+    public double SeparationMassResidualKgPerSecond { get; }
+    /// <summary>
+    /// Wet steam power into separation against process steam and returned liquid power out.
+    /// </summary>
+    public ThermalResidual SeparationEnergyResidual { get; }
+    /// <summary>
+    /// Mass balance of the inventory with steam counted as delivered rather than as drawn.
+    /// </summary>
+    public double DeliveredMassResidualKgPerSecond { get; }
+    /// <summary>
+    /// Energy balance of inventory and drum metal with steam counted as delivered.
+    /// </summary>
+    public ThermalResidual DeliveredEnergyResidual { get; }
     public ThermalResidual EvaporationApplicationResidual { get; }
     public ThermalResidual SuperheaterExclusionResidual { get; }
     public double CumulativeApplicationResidualKj { get; }
